When the quest on the main menu countdown runs out, its panel disappears even if other activated quests are still running, and the quest count goes stale. The menu should move on to the next quest to expire and count only unexpired ones, so players keep seeing what is left.

The menu follows a single quest, the activated one with the nearest expiration. When its remaining time reaches zero, the loop in updateTimeString ends and the only thing left to happen is _questContainer.SetActive(false). Nothing looks for another quest, and the count is not touched. The scan in showQuestCount has a related gap: it tests only that State is Actived, so a quest that is already past its ExpirationTime but still in that state is counted and, being the soonest, can be picked for the countdown.

Take two activated quests, one with 40 minutes left and one with 3 hours. Today the panel vanishes after 40 minutes and the count stays at 2 while the menu is open. With the change, the panel moves to the second quest at roughly 2 H 19 M and the count becomes 1. If instead one quest expired five minutes ago and is still Actived, the scan counts both today; afterwards it counts 1 and follows the live one.

I rescan through showQuestCount rather than picking the next quest inside the coroutine, because that method already owns the selection and fills in the label, icon and count. A rescan has to begin clean, so the chosen quest, _questCount and _initialized are cleared first, and both containers are hidden in case nothing remains. The expiration test in the scan is essential: whether State changes at the moment of expiry still has to be checked, and without the test the same expired quest could be chosen again and again. I also wait one frame before rescanning, so that a quest running out just as the coroutine starts cannot trigger a rescan inside the showQuestCount call that launched it.

The comment on _questCount says it is never reset between scans, which stops being true, so it changes along with the two method summaries. A test should pin down three cases: expiry with another quest running shows that quest and a lower count, expiry of the last quest hides both containers, and an activated quest already expired when the menu opens is neither counted nor chosen.

@@ -48,8 +48,9 @@
         /// </summary>
         private TimeSpan _questTime;
         /// <summary>
-        /// Not reset between scans, so showQuestCount and GetQuestCallback both add to the same
-        /// count; _initialized turns true once either finds a quest and gates the quest panels.
+        /// showQuestCount and GetQuestCallback both add to the same count; _initialized turns true
+        /// once either finds a quest and gates the quest panels. updateTimeString resets both
+        /// before it rescans the local quests.
         /// </summary>
         private int _questCount;
         private bool _initialized;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Walks the local quest list, counting activated quests and keeping the one that expires
+        /// Walks the local quest list, counting activated, unexpired quests and keeping the one that expires
         /// soonest. For example, with quests expiring in 3 h and in 40 min, the first is taken
         /// because none is chosen yet; then Compare(3h, 40m) returns 1, so the 40-minute quest
         /// replaces it. If any quest was found, the label, icon and count are filled in and
@@ -109,7 +110,8 @@
         {
             foreach (Quest q in BxQuestManager.Instance.getQuesets())
             {
-                if (q.State == Quest.QuestState.Actived)
+                // An expired quest may still be marked as activated, so the time is checked too.
+                if (q.State == Quest.QuestState.Actived && q.ExpirationTime > DateTime.Now)
                 {
                     _questCount++;
                     _initialized = true;
@@ -218,7 +220,7 @@
         /// <summary>
         /// Recomputes the remaining time each frame from the chosen local quest, stores it in
         /// _questTime and rewrites the label. Once the remaining time is zero or negative, the loop
-        /// ends and the quest panel is hidden.
+        /// ends, the quest panels are hidden and showQuestCount looks for the next quest to show.
         /// </summary>
         private IEnumerator updateTimeString()
         {
@@ -248,7 +250,16 @@
                 // frame.
                 yield return null;
             }
+            // Waits a frame so the rescan never runs inside the showQuestCount call that started
+            // this coroutine.
+            yield return null;
+
             _questContainer.SetActive(false);
+            _questCountContainer.SetActive(false);
+            _lessTimeLocalQuest = null;
+            _questCount = 0;
+            _initialized = false;
+            showQuestCount();
         }
 
         /// <summary>
